The item placer can put only one story item into a generated level. Designers who want a level to hold two or three different items have to set up several events, each with its own total chance and item list. One event should be able to place several different items in a level, up to a limit set in the inspector. Each item keeps its own checks, room, end-screen report and pick-up text, and the activated event itself should follow all of them. The limit defaults to one, so existing setups behave as today. With several items, the event's name lists them all.

The event remembers its choice as a single integer, `selected_data_index_`. `DormantNotifyCreatingMatrix` rolls the total chance, asks `SelectRandomData` for one index, activates the event and hands over that index. Everything later goes back to `datas_[selected_data_index_]`: the placement checks, the room name, the inventory subscription and the report shown on pick-up. The limit of one item per level is therefore built into the state of the class, and no entry in `datas_` can lift it.

A designer could get around this with several events, but each would roll its own total chance and draw from its own list. Nothing in this class stops two such events from drawing the same item, because `SelectRandomData` only rules out items the inventory already holds. An item drawn by another event for the same level is not in the inventory yet. A single event that draws several times knows what it has already drawn, so it is the right place for the rule.

I want an inspector value, `max_items_per_level_`, with an initial value of 1. Scenes saved before the field exists should get that initial value from Unity, and so does an event built from code. The example scenes fill the private field `datas_` by name with a one-element list and later read its first element, so that field keeps its name and type. With a limit of 1 the draw runs once, exactly as often as now.

For the draw, I keep `SelectRandomData` as the function that picks one index and tell it which indices are already drawn. Those entries get chance 0, the same treatment as an item in the inventory. A small loop around it collects indices until the limit is reached or a draw returns -1. The alternative is to roll every entry's chance independently and keep all that succeed. That would change the odds even for a limit of 1, and it would favour entries at the front of the list whenever the limit cuts the result short.

Two entries may refer to the same item, for instance with different placement settings. Excluding only the drawn index would let the second entry put the same story item into the level again. I therefore also compare the `pGUID` of the item assets, which is the key the inventory subscription already uses. With a limit of 1 the list of drawn indices is empty during the only draw, so this comparison never runs for existing setups.

Take two entries named Map and Letter, neither of them held, with chances 0.5 and 0.5. Today the chance list is [0.5, 0.5]; if index 1 comes back, Letter is the only item for that level and `GetName` returns `ItemPlacement:Letter`. With a limit of 2 and the same first result, the second draw sees [0.5, 0]. If it returns 0, the event holds Letter and Map in that order, and `GetName` returns `ItemPlacement:Letter,Map`. If it returns -1, the event carries on with Letter alone, and the name is the same as today.

If Map is already in the inventory, the first draw sees [0, 0.5] under both versions. After Letter is drawn, the second draw sees [0, 0] and should return -1, which ends the loop with one item. A -1 on the very first draw leaves the list empty, and the existing warning about no more items is still logged with its present text. A -1 on a later draw is not worth a warning, because the level already has something to place.

For placement, I move the body of `NotifyCreatingMatrix` into a `PlaceItem` method that handles one entry, and the override loops over the drawn items. The checks stay in the order labels, additional room, chapter, and each item that passes marks one additional room as used. An item that fails its labels or chapter therefore does not stop the next one. If only one additional room is free, the first drawn item that passes all checks takes it. This relies on `CheckAdditionalRoom` taking account of rooms already marked through `AdditionalRoomUsed`, which is probably the purpose of that call but should be confirmed.

Both room branches currently pass `GetName()` as the room's name. Once `GetName` lists all items, two rooms would carry the same combined name, and neither would say which item it holds. `PlaceItem` builds a name from its own entry instead, so the rooms in the example are named `ItemPlacement:Letter` and `ItemPlacement:Map`. For a single item this is character for character what `GetName()` gives today.

The inventory handler also needs to know which item it is for. One option is to look the entry up from the `InventoryItemHandle` argument, but the present handler ignores that argument, and I would be relying on what the inventory passes there. I prefer a small private class, `SelectedItem`, that holds one entry and owns the handler. Each instance subscribes its own method under its item's `pGUID`, so the callback reaches the right text and sprites without a search. Unsubscribing through the same instance creates an equal delegate, because target and method match.

The current activation code has a questionable detail. It sets the index on the object returned by `Activate`, but then calls `RegisterItem()` on the dormant object. If those are two different objects, the dormant one looks up `datas_` with its own index, which `Created` sets to -1, and the lookup throws. I have not confirmed whether `Activate` returns the same object, so I subscribe on the returned event. That is right in both cases, and it means the object that unsubscribes in `NotifyUnloadingLevel` is the one that subscribed.

I pass indices to the activated event rather than entries, as the code does now, so that it resolves them against its own `datas_`. `Created` empties the list where it used to set -1. On unloading, the event still removes the narrative first and then unsubscribes, now for every item. I leave the list filled after that, just as the index keeps its value today, so `GetName` keeps answering the same way after unloading.

I leave one related point alone. The draw does not look at level labels or chapters, so an item can be drawn and then fail its checks at placement, and with a higher limit such an item uses up one of the slots. Filtering before the draw would change which items appear in existing levels, even at a limit of 1. The inspector value is therefore a maximum, not a promise, and its tooltip should say so.

A test should first pin the default: one draw, the same name for the event and its room, and one additional room used. With a limit of 2 and two certain entries, it should expect both items, two separately named rooms and two rooms used. Two entries sharing an item asset should yield a single placement. Adding one item to the inventory should produce exactly one report with that item's text, any other change should produce none, and after unloading no item should trigger a report.

@@ -1,7 +1,8 @@
 /*
  * Places story items in generated levels. During matrix creation while this event is dormant, it
- * rolls a total chance and draws an item the inventory does not yet hold. It then activates itself
- * with that index and subscribes to inventory changes for the item. In NotifyCreatingMatrix it
+ * rolls a total chance and draws up to max_items_per_level_ different items the inventory does not
+ * yet hold. It then activates itself with the drawn entries, and the activated event subscribes to
+ * inventory changes for each item. For every drawn item, NotifyCreatingMatrix
  * reserves one additional room and places the item in a custom room, an item tile container or a
  * random tag, provided the level labels, a free additional room and the chapter checks all pass.
  * Gathering the item adds an end-screen report and shows on-screen text; unloading the level
@@ -87,37 +88,44 @@
 		private StatNodeReference total_active_chance_;
 		[SerializeField]
 		private List<Sollador.ItemProceduralNarrativeData> datas_;
-
-		/// <summary>
-		/// Index into datas_; Created sets it to -1, and GetName treats negative values as no
-		/// selection.
-		/// </summary>
-		private int selected_data_index_;
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Maximum number of different items for one level. Fewer appear if chances or placement checks fail")]
+		private int max_items_per_level_ = 1;
+
+		/// <summary>
+		/// Items drawn for the current level, in draw order; Created empties the list, and GetName
+		/// treats an empty list as no selection.
+		/// </summary>
+		private readonly List<SelectedItem> selected_items_ = new List<SelectedItem>();
 		
 		public override string GetName()
 		{
 			string ret = "ItemPlacement";
-			if (selected_data_index_ >= 0)
-				ret = ret + ":" + datas_[selected_data_index_].pDataName;
+			for (int i = 0; i < selected_items_.Count; ++i)
+				ret = ret + ((i == 0) ? ":" : ",") + selected_items_[i].data_.pDataName;
 			return ret;
 		}
 		
 		public override void Created()
 		{
 			base.Created();
-			selected_data_index_ = -1;
-		}
-		
-		/// <summary>
-		/// An item already in the inventory gets chance 0. For example, with two entries where the
-		/// first is held and the second has chance 0.5, actives is [0, 0.5]. The caller logs a
-		/// result of -1 as no more items.
-		/// </summary>
-		private static int SelectRandomData(List<Sollador.ItemProceduralNarrativeData> datas)
+			selected_items_.Clear();
+		}
+		
+		/// <summary>
+		/// An item already in the inventory or already drawn for this level gets chance 0. For
+		/// example, with two entries where the first is held and the second has chance 0.5, actives
+		/// is [0, 0.5]. A result of -1 means that no further item is drawn.
+		/// </summary>
+		private static int SelectRandomData(
+			List<Sollador.ItemProceduralNarrativeData> datas,
+			List<int> drawn_indices)
 		{
 			List<float> actives = new List<float>();
 			for (int i = 0; i < datas.Count; ++i)
-				if (InventoryComponent.sSingleton.GetItemCount(datas[i].pItemAsset) > 0)
+				if (InventoryComponent.sSingleton.GetItemCount(datas[i].pItemAsset) > 0 ||
+					IsItemDrawn(datas, drawn_indices, i))
 					actives.Add(0.0f);
 				else
 					actives.Add(datas[i].pActiveChance.GetValue());
@@ -125,32 +133,81 @@
 			return ret;
 		}
 		
-		private void SetSelectedDataIndex(int index)
-		{
-			selected_data_index_ = index;
-		}
-		
-		/// <summary>
-		/// Unsubscribes after removing the narrative; the handler was added by RegisterItem at
+		/// <summary>
+		/// Two entries may share one item asset, so the item's GUID is compared as well as the index.
+		/// </summary>
+		private static bool IsItemDrawn(
+			List<Sollador.ItemProceduralNarrativeData> datas,
+			List<int> drawn_indices,
+			int index)
+		{
+			for (int i = 0; i < drawn_indices.Count; ++i)
+				if (drawn_indices[i] == index ||
+					datas[drawn_indices[i]].pItemAsset.pGUID.Equals(datas[index].pItemAsset.pGUID))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Draws until max_count entries are found or a draw yields nothing. The caller logs an
+		/// empty result as no more items.
+		/// </summary>
+		private static List<int> SelectRandomDatas(
+			List<Sollador.ItemProceduralNarrativeData> datas,
+			int max_count)
+		{
+			List<int> drawn_indices = new List<int>();
+			while (drawn_indices.Count < max_count)
+			{
+				int index = SelectRandomData(datas, drawn_indices);
+				if (index == -1)
+					break;
+				drawn_indices.Add(index);
+			}
+			return drawn_indices;
+		}
+
+		private void SetSelectedDataIndices(List<int> indices)
+		{
+			selected_items_.Clear();
+			for (int i = 0; i < indices.Count; ++i)
+				selected_items_.Add(new SelectedItem(datas_[indices[i]]));
+		}
+		
+		/// <summary>
+		/// Unsubscribes after removing the narrative; the handlers were added by RegisterItems at
 		/// activation.
 		/// </summary>
 		public override void NotifyUnloadingLevel(SceneExitModeEnum exit_mode)
 		{
 			Priterix.SollaDor.SollaDorComponent.sSingleton.RemoveNarrative(this);
-			UnRegisterItem();
-		}
-		
-		/// <summary>
-		/// The checks short-circuit in the order labels, additional room, chapter, so a level with
-		/// the wrong labels never queries rooms. One additional room is then marked as used even
-		/// when the item goes to a random tag instead of a room.
+			UnRegisterItems();
+		}
+		
+		/// <summary>
+		/// Each drawn item is checked and placed on its own, in draw order, so an item that fails
+		/// its checks does not stop the following ones.
 		/// </summary>
 		public override void NotifyCreatingMatrix(
 				LevelDesignParameters level_design_parameters,
 				ScenePackage scene_package,
 				LevelDesigner level_designer)
 		{
-			Sollador.ItemProceduralNarrativeData data = datas_[selected_data_index_];
+			for (int i = 0; i < selected_items_.Count; ++i)
+				PlaceItem(level_design_parameters, selected_items_[i].data_);
+		}
+
+		/// <summary>
+		/// The checks short-circuit in the order labels, additional room, chapter, so an item with
+		/// the wrong labels never queries rooms. One additional room is then marked as used even
+		/// when the item goes to a random tag instead of a room.
+		/// </summary>
+		private void PlaceItem(
+			LevelDesignParameters level_design_parameters,
+			Sollador.ItemProceduralNarrativeData data)
+		{
+			// GetName lists every drawn item, so each room is named after its own item instead.
+			string room_name = "ItemPlacement:" + data.pDataName;
 			int count;
 			if (ProceduralNarrativeUtility.CheckLevelLabels(this, level_design_parameters, data.pActivationLevelLabels, "AppearingCheck") &&
 				ProceduralNarrativeUtility.CheckAdditionalRoom(this, level_design_parameters, 1, out count, "AppearingCheck") &&
@@ -168,7 +225,7 @@
 							data.pOptionalTileContainer,
 							true,
 							new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(-1, data.pRoomPlacementRange, true) },
-							GetName());
+							room_name);
 
 						Architect.PutPrefabInRoom(
 							level_design_parameters,
@@ -186,7 +243,7 @@
 							data.pItemAsset,
 							new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(-1, data.pRoomPlacementRange, true) },
 							null,
-							GetName());
+							room_name);
 				}
 				else
 				{
@@ -211,41 +268,65 @@
 			// If the total chance roll fails, nothing is drawn or activated for this level.
 			if (ProceduralNarrativeUtility.CheckChance(this, total_active_chance_.GetValue(), "ActivationAppearingCheck"))
 			{
-				int index = SelectRandomData(datas_);
-				if (index != -1)
+				List<int> indices = SelectRandomDatas(datas_, max_items_per_level_);
+				if (indices.Count > 0)
 				{
+					// The activated event subscribes, since it is also the one that unsubscribes.
 					ProceduralEventBase activated = ProceduralNarrativeUtility.Activate(this);
-					(activated as ItemPlacerProceduralEvent).SetSelectedDataIndex(index);
-					RegisterItem();
+					ItemPlacerProceduralEvent placer = activated as ItemPlacerProceduralEvent;
+					placer.SetSelectedDataIndices(indices);
+					placer.RegisterItems();
 				}
 				else Debug.LogWarning(this.name + " : No more items available.");
 			}
 		}
 
-		private void RegisterItem()
-		{
-			Sollador.ItemProceduralNarrativeData data = datas_[selected_data_index_];
-			InventoryComponent.sSingleton.RegisterOnChange(data.pItemAsset.pGUID, OnInventoryItemStateChanged);
-		}
-		
-		private void UnRegisterItem()
-		{
-			Sollador.ItemProceduralNarrativeData data = datas_[selected_data_index_];
-			InventoryComponent.sSingleton.UnregisterOnChange(data.pItemAsset.pGUID, OnInventoryItemStateChanged);
-		}
-
-		private void OnInventoryItemStateChanged(
-			InventoryComponent inventory,
-			InventoryItemStateChangeEnum change,
-			InventoryItemHandle item)
-		{
-			Sollador.ItemProceduralNarrativeData data = datas_[selected_data_index_];
-			// Only additions produce a report; removals and other changes return early, after the
-			// data lookup.
-			if (change != InventoryItemStateChangeEnum.Added)
-				return;
-			GameManagerComponent.sSingleton.AddEventReport(new ReportItemData(data.pItemAsset.pReportSprite, data.pEndScreenReportText));
-			ScreenTextHUDComponent.sSingleton.ShowText(data.pOnGatherText, data.pItemAsset.pDisplayName, data.pItemAsset.pSprite, 3.0f);
+		private void RegisterItems()
+		{
+			for (int i = 0; i < selected_items_.Count; ++i)
+				selected_items_[i].Register();
+		}
+		
+		private void UnRegisterItems()
+		{
+			for (int i = 0; i < selected_items_.Count; ++i)
+				selected_items_[i].UnRegister();
+		}
+
+		/// <summary>
+		/// One drawn item. It owns its inventory handler, so a change is always reported with the
+		/// texts and sprites of the item it was registered for.
+		/// </summary>
+		private class SelectedItem
+		{
+			public readonly Sollador.ItemProceduralNarrativeData data_;
+
+			public SelectedItem(Sollador.ItemProceduralNarrativeData data)
+			{
+				data_ = data;
+			}
+
+			public void Register()
+			{
+				InventoryComponent.sSingleton.RegisterOnChange(data_.pItemAsset.pGUID, OnInventoryItemStateChanged);
+			}
+
+			public void UnRegister()
+			{
+				InventoryComponent.sSingleton.UnregisterOnChange(data_.pItemAsset.pGUID, OnInventoryItemStateChanged);
+			}
+
+			private void OnInventoryItemStateChanged(
+				InventoryComponent inventory,
+				InventoryItemStateChangeEnum change,
+				InventoryItemHandle item)
+			{
+				// Only additions produce a report; removals and other changes return early.
+				if (change != InventoryItemStateChangeEnum.Added)
+					return;
+				GameManagerComponent.sSingleton.AddEventReport(new ReportItemData(data_.pItemAsset.pReportSprite, data_.pEndScreenReportText));
+				ScreenTextHUDComponent.sSingleton.ShowText(data_.pOnGatherText, data_.pItemAsset.pDisplayName, data_.pItemAsset.pSprite, 3.0f);
+			}
 		}
 	}
 }
